TipoDelegacionActual and TipoDelegacion share delegation codes but not numbers: from ALI onwards the same code has a different value in each. Crossing by number therefore gives a wrong but valid delegation with no error, for example SKYNET becoming LIS. Today we only have comments warning about it. We need a dependable way to go from one enum to the other, in both directions, that keeps the code. A code with no active equivalent must come back as having none, and an active value with no match must fail clearly. Existing names, numbers and serialization must not change.

TipoDelegacionActual reuses the codes of TipoDelegacion but numbers them on its own. The comment on ALI gives 9 here and 10 there, and puts BAD at 13 against 15. The comment on SKYNET gives 53 here and 63 there. So the code is the only thing the two enums have in common from ALI on, and the number means something only inside the enum it came from.

The trouble is that C# makes the wrong crossing the easy one. An explicit cast between two enums compiles, never throws, and keeps the number. Because both enums are densely populated in this range, the result is nearly always another real member, so nothing downstream has a reason to object. A record simply ends up under the wrong delegation.

The existing comments already describe this trap, but describing it is all they do. Someone who reads that a stored 53 would mean LIS in TipoDelegacion learns what not to do and is left to work out the alternative alone. The gap also varies along the list: it is one at ALI, two at BAD and ten at SKYNET, so no fixed offset can repair a cast.

The obvious repair, giving the members the same numbers as TipoDelegacion, is not available. The summary on the enum says in capitals that the order cannot vary in any case, and values may well be stored as integers. Renumbering would move the error into existing data. Renaming is ruled out too, since the header notes that names are what the data contract puts in payloads.

Adding the omitted codes to this enum is no better. I know that UtilesDelegacion builds a list from Enum.GetNames over this type and filters LIS, CENTRAL and GARLATOR by name, so any extra member would surface there as an active delegation. The member list therefore has to stay exactly as it is, and the solution has to live beside the enum.

I settle on a small static class, ConversorDelegacionActual, that crosses by member name. ConvertirA goes from an active delegation to the requested enum, and DesdeDelegacion comes back. A hand-written table of pairs would also work, but it would repeat every code and need upkeep each time either enum grows. The names already carry the correspondence, and the header says a rename breaks payloads, so they are a stable key.

Both methods take the other enum as a type parameter constrained to struct. That keeps the conversion tied to this enum on one side only, and it leaves no null argument to worry about. In DesdeDelegacion the compiler infers the type from the argument, so a call stays short. ConvertirA needs the destination spelled out, which is useful at the call site because it says which numbering the result belongs to.

Take SKYNET going out. With a cast, 53 stays 53 and, by the present comment, reads as LIS in TipoDelegacion. With ConvertirA the name SKYNET is looked up in the destination and the result is its SKYNET, which is 63. Coming back, LIS is 53 in TipoDelegacion, and a cast lands on SKYNET here; DesdeDelegacion looks up LIS and returns the member whose value is 44.

The two directions fail differently on purpose. The header describes this enum as a subset and names ALG, AVI and CUE among the codes left out, so arriving with one of those is ordinary. DesdeDelegacion returns a nullable and gives null for it, which makes the caller decide what a retired delegation means. Going out, a missing code means the subset relation itself is broken, so ConvertirA throws an ArgumentException naming the value and the destination type.

Undefined numbers deserve care, because an enum variable can hold any integer. If I used ToString and then Enum.Parse, the value 99 would become the text "99", and Enum.Parse accepts numeric text, so the conversion would quietly turn back into a numeric cast. Enum.GetName returns null for a value with no member, so 99 makes ConvertirA throw, and an unnamed number going the other way gives null. Only a real name ever reaches Enum.Parse.

The comments need to change along with this. The note on ALI currently carries the figures for BAD as well, and it appears as the description of ALI in the editor, where someone hovering over BAD sees nothing. I give ALI, BAD, LIS and SKYNET their own pair of numbers and point to the conversion where it helps. The remarks on the enum state the general rule in Spanish, to match the summary they follow.

None of this corrects a cast that already exists elsewhere in the program. Whether there are any still has to be checked, and so does whether any stored integer was written under one enum and read under the other. I leave that outside this change, since each case needs someone to know which numbering the data was saved with. What this provides is the right call to replace them with.

A test should walk every member of TipoDelegacionActual, convert it to TipoDelegacion, compare the names and come back to the same member. That also guards the subset claim if someone later adds a code to one enum only. Beside it I would pin SKYNET to 63 and LIS to 53 going out, ALG to null coming in, and 99 to an ArgumentException going out and to null coming in. A last check that Enum.GetNames still ends in SKYNET protects the existing list.

@@ -3,7 +3,10 @@
  * Members of TipoDelegacion that were left out here (ALG, AVI, CUE, DON, FUE and others) push
  * every later value down. Members are serialized as data contract names, so a rename breaks
  * payloads even if the number stays the same.
+ * Only the names match TipoDelegacion, the numbers do not. ConversorDelegacionActual, at the end
+ * of this file, crosses between both enums by name.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Shared.Tipos
@@ -12,6 +15,10 @@
     /// Delegaciones activas que no han sufrido fusión en sus delegaciones.
     /// IMPORTANTE: EL ORDEN DE INICIO NO PUEDE VARIAR EN NINGÚN CASO IMPORTANTE!!
     /// </summary>
+    /// <remarks>
+    /// El número de un miembro solo vale dentro de este enum. Para pasar a TipoDelegacion o volver
+    /// de él hay que usar ConversorDelegacionActual, que empareja por código y no por número.
+    /// </remarks>
     [DataContract]
     public enum TipoDelegacionActual
     {
@@ -34,8 +41,9 @@
         [EnumMember]
         ALB = 8,
         /// <summary>
-        /// From here on the values diverge from TipoDelegacion: ALI is 9 here but 10 there, and BAD
-        /// is 13 against 15. The gap widens with each member left out.
+        /// From here on the values diverge from TipoDelegacion: ALI is 9 here but 10 there. The gap
+        /// widens with each member left out, so no fixed offset corrects it. Convert with
+        /// ConversorDelegacionActual, never with a cast.
         /// </summary>
         [EnumMember]
         ALI = 9,
@@ -45,6 +53,9 @@
         ARG = 11,
         [EnumMember]
         AST = 12,
+        /// <summary>
+        /// BAD is 13 here and 15 in TipoDelegacion.
+        /// </summary>
         [EnumMember]
         BAD = 13,
         [EnumMember]
@@ -107,6 +118,9 @@
         CEU = 42,
         [EnumMember]
         MEL = 43,
+        /// <summary>
+        /// LIS is 44 here and 53 in TipoDelegacion. In this enum 53 is SKYNET.
+        /// </summary>
         [EnumMember]
         LIS = 44,
         [EnumMember]
@@ -127,9 +141,54 @@
         BKI = 52,
         /// <summary>
         /// SKYNET ends the enum at 53, against 63 in TipoDelegacion. A stored 53 read through
-        /// TipoDelegacion would mean LIS.
+        /// TipoDelegacion would mean LIS, and a cast makes the same mistake without any error.
         /// </summary>
         [EnumMember]
         SKYNET = 53
     }
+
+    /// <summary>
+    /// Crosses between TipoDelegacionActual and another delegation enum, such as TipoDelegacion, by
+    /// member name. The numbers differ from ALI onwards, so a cast gives a different delegation.
+    /// </summary>
+    public static class ConversorDelegacionActual
+    {
+        /// <summary>
+        /// Returns the member of TDestino that has the same code as the active delegation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a member of TipoDelegacionActual, or TDestino has no member with its code.
+        /// </exception>
+        public static TDestino ConvertirA<TDestino>(this TipoDelegacionActual pDelegacion)
+            where TDestino : struct
+        {
+            // GetName gives null for an undefined number; ToString would give its digits, which
+            // Parse accepts as a value.
+            String vCodigo = Enum.GetName(typeof(TipoDelegacionActual), pDelegacion);
+            if (vCodigo == null || !Enum.IsDefined(typeof(TDestino), vCodigo))
+            {
+                throw new ArgumentException(
+                    "La delegación " + pDelegacion.ToString() + " no existe en " + typeof(TDestino).Name + ".",
+                    "pDelegacion");
+            }
+
+            return (TDestino)Enum.Parse(typeof(TDestino), vCodigo);
+        }
+
+        /// <summary>
+        /// Returns the active delegation that has the same code as the given member of TOrigen, or
+        /// null if that code was left out of TipoDelegacionActual or the value has no name.
+        /// </summary>
+        public static TipoDelegacionActual? DesdeDelegacion<TOrigen>(TOrigen pDelegacion)
+            where TOrigen : struct
+        {
+            String vCodigo = Enum.GetName(typeof(TOrigen), pDelegacion);
+            if (vCodigo == null || !Enum.IsDefined(typeof(TipoDelegacionActual), vCodigo))
+            {
+                return null;
+            }
+
+            return (TipoDelegacionActual)Enum.Parse(typeof(TipoDelegacionActual), vCodigo);
+        }
+    }
 }
